An SVG `switch` element is meant to show just one of its alternatives, but today it is treated as an ordinary group, so every language variant is drawn on top of the others. A `switch` should draw only its first drawable child whose `systemLanguage` and `requiredExtensions` conditions hold for the current user, or nothing if none qualifies. Alternatives that are not shown must remain available by id.

The loop in Load goes through every child node and treats them all alike, whatever the parent element is. The comment above the group cases says so directly: the children of flowRoot, flowRegion and switch are loaded as though each were an ordinary group. That suits the two flow elements but not switch, whose children are alternatives to each other. A file that carries the same caption in three languages therefore ends up with three captions stacked in one place.

The obvious shortcut is to leave the loop as soon as one child has been accepted, but that loses something. Each child that is built also has its id registered in the stylesheet, and an alternative that is not shown can still be the target of a reference elsewhere. So I keep building and registering every child, and then take the rejected ones out of MyElements, which is presumably the only thing that drawing and conversion walk. Only groups, uses and paths compete for the single slot. Definitions and gradients inside a switch stay in the list and do not use up the choice. Resetting cObject at the top of each pass matters, because otherwise a title or comment would leave the previous child in the variable and it would be judged twice.

For the conditions, a child with requiredExtensions never qualifies, since I know of no extension this loader supports. A child without systemLanguage qualifies. Otherwise the comma-separated list is compared, ignoring case, with the current UI culture: an entry matches if it is the bare two-letter language, the full culture name, or a longer tag that begins with that name. requiredFeatures is not evaluated, and a comment says so, because guessing at feature strings could hide artwork that loads perfectly well. An element the loader does not build, such as foreignObject, leaves cObject null and is passed over, so a fallback group after it is still chosen.

Take a switch with three groups, the first marked "de", the second "fr" and the third unmarked. At present all three stay in the list whatever the user's language is. With the new lines, a UI culture of en-US rejects "de" and "fr" and keeps the third; de-DE keeps the first and drops the other two, even though the unmarked one would also qualify. If the unmarked group is absent, en-US keeps none of them, which is a visible difference from today but is what the element asks for.

DrawingData loads its text through LoadFromXml and then converts, so imported drawings pick this up with no change there. A test should set the UI culture explicitly and pin down the de-DE and en-US results, a switch where nothing matches, a reference by id to a rejected alternative, and an ordinary group that still keeps all its children. It should also confirm that attribute lookup honours the mixed-case names, which I expect but still have to check.

@@ -73,8 +73,11 @@
                 MyId = Node["id"].Value;
             XmlNode cNode = Node.FirstChild;
             ISVGObject cObject = null;
+            bool IsSwitch = Tools.StringToLower(Node.Name) == "switch";
+            bool Chosen = false;
             while (cNode != null)
             {
+                cObject = null;
                 switch (Tools.StringToLower(cNode.Name))
                 {
                     case "title":
@@ -96,7 +99,8 @@
                             break;
                         }
                     // flowRoot, flowRegion and switch arrive lowered, and their children are
-                    // loaded as though each were an ordinary group.
+                    // loaded as though each were an ordinary group. A switch then keeps only one
+                    // of its drawable children, see the end of the loop.
                     case "g":
                     case "flowroot":
                     case "flowregion":
@@ -164,8 +168,39 @@
                         }
                     #endregion
                 }
+                // The alternatives of a switch are all built, so their ids stay registered, but
+                // only the first one that qualifies remains in the list of elements.
+                if (IsSwitch && (cObject is SVGGroup || cObject is SVGUse || cObject is SVGPath))
+                {
+                    if (!Chosen && QualifiesInSwitch(cNode))
+                        Chosen = true;
+                    else
+                        MyElements.RemoveAt(MyElements.Count - 1);
+                }
                 cNode = cNode.NextSibling;
             }
+        }
+        /// <summary>
+        /// Tests the conditions on a child of a switch element. No extensions are supported, and
+        /// requiredFeatures is not evaluated.
+        /// </summary>
+        private static bool QualifiesInSwitch(XmlNode Node)
+        {
+            if (Node["requiredExtensions"] != null)
+                return false;
+            if (Node["systemLanguage"] == null)
+                return true;
+            System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentUICulture;
+            string[] Languages = Node["systemLanguage"].Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                string Language = Languages[i].Trim();
+                if (Language.Equals(Culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if ((Language + "-").StartsWith(Culture.Name + "-", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #region ISVGObject Members
